On the transfer goal selection screen, the subtitle and description labels keep their space in the header even when the view model has no text for them, leaving a blank gap. A label with nothing to say should take no room, and should reappear once it has text.

UpdateContent copies SubtitleText and DescriptionText straight into _transferLabel and _chooseLabel and does nothing else with those views. A TextView with an empty string is still laid out, and with a wrap-content height it normally measures one line tall plus its padding and margins. When the view model has no subtitle or description, the user probably sees an unexplained gap in the header.

The right moment to decide is the refresh itself, because that is where the texts arrive and it can run more than once. Deciding once when the views are looked up would miss a text that changes later. I put the rule in a small private helper, SetTextOrCollapse, which assigns the text and then sets the visibility, so both labels follow the same rule. I use ViewStates.Gone rather than Invisible, since an invisible view would keep the very space I want back. ViewStates needs the Android.Views import. The title stays a plain assignment: it names the goal, and an empty one is not a normal state to lay out around.

With a SubtitleText of "" the present code leaves _transferLabel's visibility alone, so it still occupies its line; the new code makes it Gone. With "Savings" the label gets that text either way, and the helper also sets it to Visible. That second half matters: if one refresh delivers "" and the next "Savings", the label has to come back. I treat null and whitespace-only text like the empty string, because all three look equally blank.

One thing still has to be checked: if the layout hides either label on purpose, a non-empty text will now show it. Views positioned relative to these labels should probably move up cleanly, but that deserves a look on a device. A test should pin down the empty, whitespace and filled cases, plus the change from empty to filled across two refreshes. The header comment describes the refresh, so it should mention the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a goal for a transfer. The adapter is built from the view model and attached
  * to a vertical RecyclerView once, in DefineViewComponents. Each UpdateContent refreshes the
- * header texts and tells the adapter to rebind its rows. Back returns through the view model.
+ * header texts, collapses the subtitle and description labels that have no text, and tells the
+ * adapter to rebind its rows. Back returns through the view model.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using MelraTia.Core.ViewModels.MyProject.MpTransfer;
 using MelraTia.Droid.Activities.Base;
 using Android.Support.V7.Widget;
@@ -56,10 +58,20 @@
         public override void UpdateContent()
         {
             _title.Text = ViewModel.GoalName;
-            _transferLabel.Text = ViewModel.SubtitleText;
-            _chooseLabel.Text = ViewModel.DescriptionText;
+            SetTextOrCollapse(_transferLabel, ViewModel.SubtitleText);
+            SetTextOrCollapse(_chooseLabel, ViewModel.DescriptionText);
             // Rebinds every row, because no finer change information is passed to the adapter.
             _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the text in the label, or takes the label out of the layout when the text is
+        /// blank. A later refresh with text brings the label back.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void OnResume()
